When a bill is recorded late, meaning it was created before the inspection date already stored on the stage record, the record keeps its stored stringency, AQL, Ac and Re. It still takes the late bill's id, number, item name and result. The record then shows one bill's sampling values under another bill's number, which misleads anyone tracing the stage back to its bill. Callers should be able to ask that a late bill leaves those stored bill details and the result alone. Callers that ask for nothing must get exactly what they get today.

The method that prepares the current stage record treats its fields in two ways. Stringency, AQL, Ac and Re are taken from the detail only when the bill's creation date is on or after the stored inspection date, or when there is no stored date at all. The bill detail id, bill id, bill number and inspection item name are written every time, and the result is written whenever the detail has one. Nothing in that second group looks at the date.

The gap shows when an older bill is recorded after a newer one. The date test correctly stops the old bill from pushing its sampling values onto the record, but the same record still ends up carrying the old bill's number and result. The two halves then describe different bills, and the record itself gives no hint that this has happened.

Take a stored record with inspection date 10 March, bill number B-20, Ac 1, Re 2 and a passing result. A detail from bill B-18, created on 9 March with Ac 2, Re 3 and a failing result, is then recorded. Under the present lines the comparison is false and a stored date exists, so Ac and Re stay at 1 and 2, while the number becomes B-18 and the result becomes failing. With the new choice switched on, the number stays B-20 and the result stays passing, next to the same 1 and 2.

I could simply move the second group under the date test for everyone, but that changes what existing callers store. The base controller for bills builds this class with the detail and a date and calls RecordTo straight away, and somebody may well depend on the record naming the bill that was recorded last. So this has to be opt-in, with today's behaviour as the default.

For the shape of the option, the class already takes everything it needs through its constructor into readonly fields. A third constructor argument, keepStoredBill, fits that better than a settable property, which could be changed between construction and use. I keep the two-argument constructor as a real overload that passes false to the new one, rather than giving the existing one an optional parameter. That way the existing signature survives for code that is already compiled as well as for source.

The date condition now matters in two places, so I evaluate it once into a local, isCurrentBill, using exactly the same expression. Writing it out a second time, negated, would be easy to get wrong, because one side of the comparison is a nullable date and a comparison with null is simply false. The second group is then written when isCurrentBill holds or when keepStoredBill is false. With the default of false that condition is always true, so the old path behaves as before, including the rule that a detail without a result leaves the previous result in place.

The boundaries follow from the existing expression. A bill created exactly at the stored date counts as current: with a stored value of 10 March 08:00 and a creation time of 10 March 08:00, all fields come from the detail whether or not the option is on. When there is no stored date, as for a record that has just been built, the bill is also current, so a first record always receives its bill number. The option can therefore never leave a fresh record without its identity.

I keep the item name and the result in the same group as the three bill fields. The name could be argued to belong to the item rather than the bill, but it comes from the same detail, and an older bill probably carries an older wording when the two differ. Keeping the result while replacing the number, or the reverse, would only recreate the mismatch in a smaller form.

The option governs only how the record is filled from the detail. According to the file's header, a SamplingTransferRule is run on the record afterwards, and a late bill still goes through it. That is intended, since the bill was really inspected and should probably still count towards the transfer. Whether the rule writes any of these bill fields itself still has to be checked before a caller switches the option on. The header should also mention the choice, and the comment saying that the bill identity is always overwritten stops being true, so both need new wording.

Tests should pin four cases against a stored record: a late bill through the two-argument constructor still replaces the number and result, a late bill with the option on leaves all five fields as stored, a bill created exactly at the stored date replaces them with the option on, and a first record with the option on gets its bill number. In both late cases stringency, AQL, Ac and Re should come out of the preparation step as stored.

@@ -4,7 +4,9 @@
  * detail's inspection item, sampling step and transfer rule, or builds a new record if none is
  * found. It fills that record from the bill and the detail. It then runs a SamplingTransferRule on
  * the record and saves the record inside one transaction scope. The inspection time given to the
- * constructor is passed through unchanged to the rule.
+ * constructor is passed through unchanged to the rule. By default a bill created before the stored
+ * inspection date still puts its own identity, item name and result on the record. A caller can ask
+ * through the constructor that such a late bill leaves them as stored.
  */
 using System;
 
@@ -25,10 +27,29 @@
 
         private readonly DateTime inspectDate;
 
+        private readonly bool keepStoredBill;
+
         public RecordRuleStrategy(StageRecordsBillDetailDto billDtl, DateTime inspectionTime)
+            : this( billDtl, inspectionTime, false )
+        {
+        }
+
+        /// <summary>
+        /// Creates the strategy and chooses what a late bill may change on a stored record.
+        /// </summary>
+        /// <param name="billDtl">The bill detail to record.</param>
+        /// <param name="inspectionTime">The inspection time handed to the rule.</param>
+        /// <param name="keepStoredBill">
+        /// True if a bill created before the stored inspection date must leave the stored bill
+        /// identity, inspection item name and result alone. False lets it overwrite them.
+        /// </param>
+        public RecordRuleStrategy(StageRecordsBillDetailDto billDtl,
+                                  DateTime inspectionTime,
+                                  bool keepStoredBill)
         {
             this.billDtl = billDtl;
             this.inspectDate = inspectionTime;
+            this.keepStoredBill = keepStoredBill;
         }
 
         public void RecordTo()
@@ -103,8 +124,10 @@
             // Stringency, AQL, Ac and Re are taken from the detail only for a bill created on or
             // after the stored date, or when there is no stored date. Example: with a stored date
             // of the 10th, a bill created on the 9th leaves them as stored.
-            if ( bill.CreateDate >= latestDate
-                 || !latestDate.HasValue ) {
+            bool isCurrentBill = bill.CreateDate >= latestDate
+                                 || !latestDate.HasValue;
+
+            if ( isCurrentBill ) {
                 if ( !detail.Stringency.HasValue ) {
                     throw new InvalidOperationException( "记录当前阶段失败。项目[{0}]的检验严格度不能为空。"
                                                              .L10nFormat( detail.InspectItemName ) );
@@ -117,16 +140,20 @@
                 curRecord.Re = detail.Re;
             }
 
-            // The bill identity and the inspection item name are always overwritten with this
-            // detail's values.
-            curRecord.BillDetailId = detail.Id;
-            curRecord.BillId = bill.Id;
-            curRecord.BillNo = bill.No;
-            curRecord.InspectionItemName = detail.InspectItemName;
+            // The bill identity, the inspection item name and the result are overwritten with this
+            // detail's values, unless the bill is late and the caller asked to keep the stored
+            // ones. Example: with a stored date of the 10th and keepStoredBill set, a bill created
+            // on the 9th leaves the stored bill number in place.
+            if ( isCurrentBill || !keepStoredBill ) {
+                curRecord.BillDetailId = detail.Id;
+                curRecord.BillId = bill.Id;
+                curRecord.BillNo = bill.No;
+                curRecord.InspectionItemName = detail.InspectItemName;
 
-            // Without a result on the detail, the record keeps its previous result.
-            if ( detail.InspectionResult.HasValue ) {
-                curRecord.InspectionResult = detail.InspectionResult.Value;
+                // Without a result on the detail, the record keeps its previous result.
+                if ( detail.InspectionResult.HasValue ) {
+                    curRecord.InspectionResult = detail.InspectionResult.Value;
+                }
             }
 
             return curRecord;
